FormatJson is meant only to lay JSON out for reading, but it also alters the content. Strings that look like dates are rewritten, sometimes into another time zone, and a property that appears twice is shown once. Someone reading a formatted request or response is misled about what was sent. Formatted output should keep every string's value and every property, in order. Comments should be left out, and invalid input should still come back unchanged.

FormatJson currently passes valid input through JsonConvert.DeserializeObject and hands the result to JsonConvert.SerializeObject with Formatting.Indented. The indentation is fine; the trouble is the object model in between. An untyped deserialize interprets the document rather than copying it. Its default date handling turns any string that looks like a date into a DateTime, and a JSON object built in memory can hold only one property per name. By the time the serializer runs, the original text of those values is gone.

Take {"at":"2020-01-01T10:00:00+02:00"}. Under the present lines the string becomes a local DateTime, so on a machine set to UTC it prints as 2020-01-01T08:00:00+00:00, and another machine prints something else. A value ending in .000Z loses its zero fraction in the same way. For {"a":1,"b":2,"a":3}, the output has a single a holding 3, which hides exactly the sort of oddity a person formats a payload to find. With the new lines the first keeps 2020-01-01T10:00:00+02:00 everywhere, and the second prints a, b and a again, with 1, 2 and 3.

The smallest remedy is to keep the deserialize call and give it settings that switch date parsing off. That cures the dates but still collapses repeated names, because the tree is still there. The generic deserializer also probably treats a leading $id or $ref in the top object as its own reference bookkeeping instead of ordinary data. Formatting needs no tree at all, so I prefer to copy tokens from a JsonTextReader straight into an indenting JsonTextWriter. With DateParseHandling.None on the reader, date-like strings stay strings, and nothing looks at property names or merges them.

Comments need a decision, since the reader accepts them and reports them as tokens. The present route probably drops them inside a top-level object and may keep them inside a top-level array. I skip them in every position inside or after the top-level object or array, so that the result is plain JSON. Numbers are deliberately left alone: fractions still go through double, so 1.50 prints as 1.5 as it does now. Reading them as decimal would keep that trailing zero, but it would fail on 1e30 and flatten 1e-30 to zero, which is a worse trade.

The IsValidJson check stays in front, so rejected input still comes back as it is and the token loop only sees text that has already parsed. The output writer uses the invariant culture, and the line breaks remain those of the platform's StringWriter. One thing to check is whether the application sets JsonConvert.DefaultSettings: the two JsonConvert calls honour it, while a reader and writer created directly do not. The remark on the method links to a web page about pretty-printing as the explanation of the code, so it has to be reworded too.

Tests should pin the offset date and the .000Z date as unchanged strings, ideally with the machine's zone set to something other than +02:00. They should also cover the repeated property in its original order, a comment in an object and in an array, empty containers, and a malformed string returned untouched. A nested document without dates or repeats is worth comparing with the present output, to show that the layout itself does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,16 +44,45 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>Returns the formatted string</returns>
-        /// <remarks> the code for this method is best explained: http://stackoverflow.com/questions/4810841/json-pretty-print-using-c-sharp </remarks>
+        /// <remarks>Only the layout is meant to change: strings keep their value, and properties keep their order even
+        /// when a name is repeated. Comments are left out.</remarks>
         public static string FormatJson(this string source)
         {
             // Non-JSON input comes back unchanged, which lets callers run any response or request
             // body through this without checking it first.
             return IsValidJson(source)
-                ? JsonConvert.SerializeObject(
-                    JsonConvert.DeserializeObject(source),
-                    Formatting.Indented)
+                ? Indent(source)
                 : source;
+        }
+
+        /// <summary>
+        /// Copies the JSON token by token into an indented writer, without building objects from it
+        /// </summary>
+        /// <param name="source">The source, which must be valid Json.</param>
+        /// <returns>Returns the indented string</returns>
+        private static string Indent(string source)
+        {
+            using (var reader = new JsonTextReader(new StringReader(source)))
+            using (var output = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(output))
+            {
+                // By default the reader turns date-like strings into DateTime values, which are then
+                // written back in another form and possibly another time zone.
+                reader.DateParseHandling = DateParseHandling.None;
+                writer.Formatting = Formatting.Indented;
+
+                while (reader.Read())
+                {
+                    // The reader tolerates comments, but they are not part of the JSON format.
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        writer.WriteToken(reader, false);
+                    }
+                }
+
+                writer.Flush();
+                return output.ToString();
+            }
         }
     }
 }
